Each module's import column list (the `*_Import_China` entries) repeats, word for word, the headings that also stand alone as single-field entries for menus, auto numbering, dictionaries, departments and users. The class comment even warns that a wording change in one place must be copied to the other. Nothing enforces this, so the import template and the field labels can quietly drift apart.

Each shared heading should be written once so that both texts always agree. Every resulting text must stay exactly as it is today, and the class comment should describe how this now works.

Today every localizable entry carries its default wording as a string literal in its `K_Attr_I18N` attribute. Each of the five data modules has one `*_Import_China` entry whose literal is a comma-separated list of column headings. Beside it sit single-field entries such as `Menu_MenuName`, `Dictionary_CodeOf` or `UserInfo_CardNo`, and their literals are copies of items in that list. For example, the menu list contains "菜单名称" and "父级菜单", and `Menu_MenuName` and `Menu_ParentID` repeat exactly those two strings. The class summary admits the coupling and asks whoever edits one to edit the other. That is a convention, not a guarantee.

The concrete risk is easy to show. Suppose someone rewords `Department_ParentID` from "隶属部门" to something else. The department import template still says "部门编号,部门名称,隶属部门,…", and the label next to the field now disagrees with the column heading in the import sheet. No compiler, and probably no existing test, notices.

Attribute arguments must be compile-time constants, and C# folds concatenations of `const string` values at compile time. That gives a clean way out that needs no new runtime code. I declare each shared heading once as a private constant at the top of its region. The single-field attribute then takes that constant. The import attribute is built by concatenating the constants with the headings that appear only in the list. The compiler emits the same metadata string as before.

Worked through for the menu module, `"菜单编号,菜单图标," + Text_Menu_MenuName + "," + Text_Menu_ParentID + ",显示顺序,是否启用,打开方式,连接地址,菜单提示,菜单按钮"` folds to "菜单编号,菜单图标,菜单名称,父级菜单,显示顺序,是否启用,打开方式,连接地址,菜单提示,菜单按钮", which matches today's literal character for character. For dictionaries, `Text_Dictionary_CodeID + "," + Text_Dictionary_CodeName + ",字典分类," + Text_Dictionary_CodeOf + ",显示顺序,是否启用," + Text_Dictionary_CodeState` folds to "字典编号,字典名称,字典分类,字典类型,显示顺序,是否启用,系统字典", again the same as now. After the change, rewording `Text_Dictionary_CodeOf` changes both the field label and the fourth column heading at once.

I considered giving every heading its own constant, including ones used only in the list, such as "编号前缀" or "教室分组". That roughly doubles the size of the class without removing any duplication, so only headings that really occur twice become constants. The rest stay inline in the concatenation, in their original positions. I also considered splitting the import list at runtime and indexing into it. That breaks the attribute-driven model, because the attribute needs a constant and the property has no logic. It would also tie correctness to column order.

Two near-duplicates stay as they are on purpose. "隶属部门" occurs in both the department and the user module. Those are different modules whose wording may reasonably diverge, so each region gets its own constant rather than one shared across modules. `UserInfo_Login_Status_UserIDError` and `UserInfo_Login_Status_UserPwdError` also share wording. They are distinct statuses that a translation may want to phrase differently, and they are not part of any column list, so they fall outside this cleanup.

The constants are `private const` fields, named in the file's existing underscore style with a `Text_` prefix so they cannot be confused with the public entries. The filling logic probably reflects over public properties and their attributes, as the `kl_basic` instance held in `K_I18N_Basic_Body.basic` suggests. Private static fields should therefore not show up as extra entries, though the loader still has to be checked to confirm it does not enumerate fields. No public property is renamed, added or removed, so `new kl_basic()` and any `typeof(kl_basic)` enumeration in the tests behave as before, and every property remains null until assigned.

I keep the XML doc comments showing the literal wording. They are what shows up in IntelliSense, and replacing them with references to private constants would make them less useful. The class summary currently says wording "should also be changed in the other". With the shared constants that sentence becomes false, so I rewrite it to say each shared heading is held once and both attributes are built from it.

The edge cases are all about exact text. Commas must sit at the joins and not be doubled or dropped. Headings that sit between or after shared ones, such as ",字典分类," or ",用户电话,", must keep their surrounding commas. The user list is the longest: `Text_UserInfo_LoginID`, `Text_UserInfo_UserName`, `Text_UserInfo_RoleID` and `Text_UserInfo_UserSex` come first, then ",用户电话,", then `Text_UserInfo_CardNo`, then ",是否启用,", then `Text_UserInfo_DepID`, then ",教室分组,IP电话". That folds back to the original ten headings in order. `UserInfo_UserID` ("用户编号") is not in the list and gets no constant.

A test should pin two things. First, each `*_Import_China` attribute text equals its current literal, which guards the concatenations against a misplaced comma. Second, for every module, each single-field entry's attribute text appears as an item when that module's import text is split on commas. The second check keeps the coupling visible even if someone later reintroduces a literal.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Each module's *_Import_China entry holds a comma-separated list of column headings. Several
-    /// single-field entries repeat one heading from that list, so wording changed in one place
-    /// should also be changed in the other. Texts containing {0} through {7} are composite format
+    /// single-field entries repeat one heading from that list; each such heading is held once in a
+    /// private constant that both attributes are built from, so the wording cannot drift apart.
+    /// Texts containing {0} through {7} are composite format
     /// strings. Filled with string.Format, UsUpload_File_Info needs eight arguments, and its
     /// &lt;br&gt; tags mark it for HTML display. UserInfo_Login_Status_UserIDError and
     /// UserInfo_Login_Status_UserPwdError share identical wording. Entries that begin with a
@@ -23,131 +24,159 @@
     {
         #region 菜单模块
 
+        private const string Text_Menu_MenuName = "菜单名称";
+        private const string Text_Menu_ParentID = "父级菜单";
+
         /// <summary>
         /// "菜单编号,菜单图标,菜单名称,父级菜单,显示顺序,是否启用,打开方式,连接地址,菜单提示,菜单按钮"
         /// </summary>
-        [K_Attr_I18N("菜单编号,菜单图标,菜单名称,父级菜单,显示顺序,是否启用,打开方式,连接地址,菜单提示,菜单按钮")]
+        [K_Attr_I18N("菜单编号,菜单图标," + Text_Menu_MenuName + "," + Text_Menu_ParentID
+            + ",显示顺序,是否启用,打开方式,连接地址,菜单提示,菜单按钮")]
         public string Menu_Import_China { get; set; }
 
         /// <summary>
         /// "菜单名称"
         /// </summary>
-        [K_Attr_I18N("菜单名称")]
+        [K_Attr_I18N(Text_Menu_MenuName)]
         public string Menu_MenuName { get; set; }
         /// <summary>
         /// "父级菜单"
         /// </summary>
-        [K_Attr_I18N("父级菜单")]
+        [K_Attr_I18N(Text_Menu_ParentID)]
         public string Menu_ParentID { get; set; }
         #endregion
 
         #region 自动编号模块
+        private const string Text_AutoID_AutoID = "引用编号";
+        private const string Text_AutoID_AutoName = "编号名称";
+        private const string Text_AutoID_AutoValue = "编号数值";
+
         /// <summary>
         /// "引用编号,编号名称,编号前缀,编号数值,编号说明"
         /// </summary>
-        [K_Attr_I18N("引用编号,编号名称,编号前缀,编号数值,编号说明")]
+        [K_Attr_I18N(Text_AutoID_AutoID + "," + Text_AutoID_AutoName + ",编号前缀," + Text_AutoID_AutoValue + ",编号说明")]
         public string AutoID_Import_China { get; set; }
 
         /// <summary>
         /// "引用编号"
         /// </summary>
-        [K_Attr_I18N("引用编号")]
+        [K_Attr_I18N(Text_AutoID_AutoID)]
         public string AutoID_AutoID { get; set; }
 
         /// <summary>
         /// "编号名称"
         /// </summary>
-        [K_Attr_I18N("编号名称")]
+        [K_Attr_I18N(Text_AutoID_AutoName)]
         public string AutoID_AutoName { get; set; }
 
         /// <summary>
         /// "编号数值"
         /// </summary>
-        [K_Attr_I18N("编号数值")]
+        [K_Attr_I18N(Text_AutoID_AutoValue)]
         public string AutoID_AutoValue { get; set; }
         #endregion
 
         #region 字典模块
+        private const string Text_Dictionary_CodeID = "字典编号";
+        private const string Text_Dictionary_CodeName = "字典名称";
+        private const string Text_Dictionary_CodeOf = "字典类型";
+        private const string Text_Dictionary_CodeState = "系统字典";
+
         /// <summary>
         /// "字典编号,字典名称,字典分类,字典类型,显示顺序,是否启用,系统字典"
         /// </summary>
-        [K_Attr_I18N("字典编号,字典名称,字典分类,字典类型,显示顺序,是否启用,系统字典")]
+        [K_Attr_I18N(Text_Dictionary_CodeID + "," + Text_Dictionary_CodeName + ",字典分类," + Text_Dictionary_CodeOf
+            + ",显示顺序,是否启用," + Text_Dictionary_CodeState)]
         public string Dictionary_Import_China { get; set; }
 
         /// <summary>
         /// "字典编号"
         /// </summary>
-        [K_Attr_I18N("字典编号")]
+        [K_Attr_I18N(Text_Dictionary_CodeID)]
         public string Dictionary_CodeID { get; set; }
 
         /// <summary>
         /// "字典名称"
         /// </summary>
-        [K_Attr_I18N("字典名称")]
+        [K_Attr_I18N(Text_Dictionary_CodeName)]
         public string Dictionary_CodeName { get; set; }
 
         /// <summary>
         /// "字典类型"
         /// </summary>
-        [K_Attr_I18N("字典类型")]
+        [K_Attr_I18N(Text_Dictionary_CodeOf)]
         public string Dictionary_CodeOf { get; set; }
 
         /// <summary>
         /// "系统字典"
         /// </summary>
-        [K_Attr_I18N("系统字典")]
+        [K_Attr_I18N(Text_Dictionary_CodeState)]
         public string Dictionary_CodeState { get; set; }
         #endregion
 
         #region 部门模块
+        private const string Text_Department_DepID = "部门编号";
+        private const string Text_Department_DepName = "部门名称";
+        private const string Text_Department_ParentID = "隶属部门";
+        private const string Text_Department_DepType = "部门类型";
+
         /// <summary>
         /// "部门编号,部门名称,隶属部门,部门别名,英文名称,部门类型,显示顺序,部门领导,部门备注"
         /// </summary>
-        [K_Attr_I18N("部门编号,部门名称,隶属部门,部门别名,英文名称,部门类型,显示顺序,部门领导,部门备注")]
+        [K_Attr_I18N(Text_Department_DepID + "," + Text_Department_DepName + "," + Text_Department_ParentID
+            + ",部门别名,英文名称," + Text_Department_DepType + ",显示顺序,部门领导,部门备注")]
         public string Department_Import_China { get; set; }
 
         /// <summary>
         /// "部门编号"
         /// </summary>
-        [K_Attr_I18N("部门编号")]
+        [K_Attr_I18N(Text_Department_DepID)]
         public string Department_DepID { get; set; }
 
         /// <summary>
         /// "部门名称"
         /// </summary>
-        [K_Attr_I18N("部门名称")]
+        [K_Attr_I18N(Text_Department_DepName)]
         public string Department_DepName { get; set; }
 
         /// <summary>
         /// "隶属部门"
         /// </summary>
-        [K_Attr_I18N("隶属部门")]
+        [K_Attr_I18N(Text_Department_ParentID)]
         public string Department_ParentID { get; set; }
 
         /// <summary>
         /// "部门类型"
         /// </summary>
-        [K_Attr_I18N("部门类型")]
+        [K_Attr_I18N(Text_Department_DepType)]
         public string Department_DepType { get; set; }
         #endregion
 
         #region 用户基础信息
+        private const string Text_UserInfo_LoginID = "登录编号";
+        private const string Text_UserInfo_UserName = "用户名称";
+        private const string Text_UserInfo_RoleID = "角色类型";
+        private const string Text_UserInfo_UserSex = "用户性别";
+        private const string Text_UserInfo_CardNo = "IC卡号";
+        private const string Text_UserInfo_DepID = "隶属部门";
+
         /// <summary>
         ///  "登录编号,用户名称,角色类型,用户性别,用户电话,IC卡号,是否启用,隶属部门,教室分组,IP电话"
         /// </summary>
-        [K_Attr_I18N("登录编号,用户名称,角色类型,用户性别,用户电话,IC卡号,是否启用,隶属部门,教室分组,IP电话")]
+        [K_Attr_I18N(Text_UserInfo_LoginID + "," + Text_UserInfo_UserName + "," + Text_UserInfo_RoleID + "," + Text_UserInfo_UserSex
+            + ",用户电话," + Text_UserInfo_CardNo + ",是否启用," + Text_UserInfo_DepID + ",教室分组,IP电话")]
         public string UserInfo_Import_China { get; set; }
 
         /// <summary>
         ///  "登录编号"
         /// </summary>
-        [K_Attr_I18N("登录编号")]
+        [K_Attr_I18N(Text_UserInfo_LoginID)]
         public string UserInfo_LoginID { get; set; }
 
         /// <summary>
         ///  "用户名称"
         /// </summary>
-        [K_Attr_I18N("用户名称")]
+        [K_Attr_I18N(Text_UserInfo_UserName)]
         public string UserInfo_UserName { get; set; }
 
         /// <summary>
@@ -159,25 +188,25 @@
         /// <summary>
         ///  "IC卡号"
         /// </summary>
-        [K_Attr_I18N("IC卡号")]
+        [K_Attr_I18N(Text_UserInfo_CardNo)]
         public string UserInfo_CardNo { get; set; }
 
         /// <summary>
         ///  "角色类型"
         /// </summary>
-        [K_Attr_I18N("角色类型")]
+        [K_Attr_I18N(Text_UserInfo_RoleID)]
         public string UserInfo_RoleID { get; set; }
 
         /// <summary>
         ///  "用户性别"
         /// </summary>
-        [K_Attr_I18N("用户性别")]
+        [K_Attr_I18N(Text_UserInfo_UserSex)]
         public string UserInfo_UserSex { get; set; }
 
         /// <summary>
         ///  "隶属部门"
         /// </summary>
-        [K_Attr_I18N("隶属部门")]
+        [K_Attr_I18N(Text_UserInfo_DepID)]
         public string UserInfo_DepID { get; set; }
 
         /// <summary>
